The first page of the LAN event panel can turn every event off with one key, but there is no way to turn them all on again. Once every event is disabled, Disable All does nothing useful, and the user has to enable events one at a time across the pages. Panels should be able to opt in to having that same key read "Enable All", and enable everything, whenever no event is enabled. The label must follow enable changes made anywhere. Panels that do not opt in must behave exactly as they do today.

The click handler of the Disable All key looks up the keyed enable parameter, walks every entry and assigns false. That is all the key can do. When every entry is already false, a press writes false over false and the user gets nothing from it, although the key still occupies a place on the page.

The gap is the reverse operation. Someone who clears all events to start from a known state, or presses the key by mistake, has no equally quick way back. The handler already reaches events on other pages, so the panel has what it needs to enable them all in one go; it only lacks a way to offer it.

The obvious alternative is a second key for Enable All. I decide against it because a page has seven slots, and BuildButtonList already gives one up when Disable All is shown. A second fixed key would take another from the events, shift the numbering passed to BuildOneButton and probably upset the page numbers on the More key. Reusing the existing key costs no slot, and the two meanings never compete: if anything is on, the useful action is to turn everything off, and if nothing is on, the only useful action is to turn everything on.

This has to be opt-in. Enabling every event at once is a stronger action than disabling them, and some panels may not want it within reach. SelectLxiEventPanel derives from LanPanel and calls Configure with a null enable key, so the default path must not start making extra lookups with that key. With OfferEnableAll left false, BuildButtonList skips the new work completely, and the handler computes false for its assignment, which is the value it writes now.

The rule goes into one method, ShouldEnableAll, used by both the label and the click. It returns true only when the option is set, the key resolves to a KeyedBooleanParameter and no entry is on. If the two places decided separately, the key could say one thing and do another. The handler also asks the question of the live values instead of comparing the label text, so a subclass that words its key differently cannot change what the press does.

The order inside the handler matters. The decision must be taken once, before the loop. If the loop asked again for each entry, the first true it wrote would make the answer false, and the remaining entries would be left off. So the handler stores the answer in a local and writes that same value to every entry.

Take three entries that are all false. Under the present lines the key reads "Disable All", a press assigns false three times, and the entries remain false, false, false. With the option set, the key reads "Enable All" and a press gives true, true, true. The first of those writes should already bring the label back to "Disable All", and the later writes leave it there. Now take true, false, false: the key reads "Disable All" with or without the option, and a press gives false, false, false. With the option set, the label then becomes "Enable All".

Keeping the label right is the larger part of the work. An event can be enabled from its own setup panel, from a later page or perhaps remotely, and the label depends on all entries and not just on those shown. The string updaters cannot do this, since each one serves a single event key. Page one therefore subscribes to every entry of the keyed parameter and recomputes the label whenever any of them changes. That is at most a full walk per change, which is fine for a list short enough to be paged through with soft keys.

Those subscriptions need an owner. I keep the watched entries in a list, and WatchEnables always detaches from the old ones before attaching to the current ones, so repeated rebuilds do not pile up handlers. Dispose calls it with false, next to where the list handler and the string updaters are let go, so a disposed panel stops being called and its key is not written to again. The rebuild refreshes the watch after the event keys are in place, so a list change that brings new entries gets picked up.

The setter must act immediately. A panel made through one of the configuring constructors has already built its keys before a caller can touch a property, so waiting for the next rebuild would make the option look broken. It must also be harmless before Configure, when there is no state dictionary yet. Both cases are covered by testing _disableAll for null first: without the key there is nothing to watch or relabel. Later pages do not build that key, so setting the option there has no visible effect.

Two behaviours are worth stating plainly. Enable All covers every entry of the keyed parameter, just as Disable All does, so an entry missing from the displayed list would be enabled too; the two collections probably match, but that still has to be checked for any panel that opts in. A keyed parameter with no entries reads "Enable All", and a press then changes nothing. Turning the option off again restores the text "Disable All", even if a subclass gave its key other wording.

Tests should pin down the default first: with the option unset and all entries false, the label stays "Disable All" and a press leaves everything false. With it set, they should cover all entries false, one entry true, and an entry changed from outside while the panel is up, checking label and result together. A press with several entries off must enable all of them and not only the first, which guards the single decision before the loop. A final case should dispose the panel, change an entry and confirm that the key's label is no longer written.

@@ -2,7 +2,8 @@
  * Lays out soft keys for the event names held in a list parameter, one branch key per event, each
  * showing whether its event is enabled according to a keyed boolean parameter. A page has seven
  * slots. The first page may give one slot to a Disable All key, and a More key takes a slot
- * whenever more events follow or the page is not the first. Later pages are further LanPanel
+ * whenever more events follow or the page is not the first. With OfferEnableAll set, the Disable
+ * All key becomes Enable All while no event is enabled. Later pages are further LanPanel
  * instances that point back at the first through _firstLanTriggerPanel. Only the first page
  * listens for list changes; it rebuilds itself and, through the More key's context, the chain of
  * later pages. StringUpdater keeps each key's supplemental text in step with its parameter until
@@ -40,6 +41,11 @@
         /// from 1 instead of 0.
         /// </summary>
         protected bool _populateDisableAll = true;
+        private bool _offerEnableAll = false;
+        /// <summary>
+        /// Enable entries whose changes currently refresh the label of the Disable All key.
+        /// </summary>
+        private List<IParameter> _watchedEnables = new List<IParameter>();
 
         protected MoreButton _more;
         protected ImmediateActionButton _disableAll;
@@ -109,6 +115,24 @@
             get
             {
                 return _lanEventsChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// When true, the Disable All key reads "Enable All" and enables every event while none is
+        /// enabled. Takes effect at once; the default is false.
+        /// </summary>
+        public bool OfferEnableAll
+        {
+            get
+            {
+                return _offerEnableAll;
+            }
+            set
+            {
+                _offerEnableAll = value;
+                WatchEnables(value);
+                UpdateDisableAllLabel(this, EventArgs.Empty);
             }
         }
 
@@ -219,6 +243,8 @@
                     _lanEvents.AfterValueChanged -= _lanEventsChangedHandler;
                 }
 
+                WatchEnables(false);
+
                 // inform the string updaters to release
                 if (_strUpdaterList != null)
                 {
@@ -315,6 +341,13 @@
                 }
             }
 
+            if (_offerEnableAll)
+            {
+                // The list change may have brought new enable entries, so watch the current set.
+                WatchEnables(true);
+                UpdateDisableAllLabel(this, EventArgs.Empty);
+            }
+
             this.Invalidate(true);
         }
 
@@ -328,14 +361,68 @@
 
         void m_disableAll_Click(object sender, System.EventArgs e)
         {
-            // Clears every entry of the keyed enable parameter, including events on other pages;
-            // nothing happens if the key does not resolve to a KeyedBooleanParameter.
+            // Clears (or, when Enable All is on offer, sets) every entry of the keyed enable
+            // parameter, including events on other pages; nothing happens if the key does not
+            // resolve to a KeyedBooleanParameter.
             KeyedBooleanParameter keyedEnable = _state[_keyedEnableKey] as KeyedBooleanParameter;
             if (keyedEnable != null)
             {
+                // Decided once, because the first entry set to true would change the answer.
+                bool enable = ShouldEnableAll();
                 foreach (IBooleanParameter param in keyedEnable)
                 {
-                    param.Value = false;
+                    param.Value = enable;
+                }
+            }
+        }
+
+        private bool ShouldEnableAll()
+        {
+            KeyedBooleanParameter keyedEnable = _state[_keyedEnableKey] as KeyedBooleanParameter;
+            if (!_offerEnableAll || keyedEnable == null)
+            {
+                return false;
+            }
+            foreach (IBooleanParameter param in keyedEnable)
+            {
+                if (param.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateDisableAllLabel(object sender, EventArgs e)
+        {
+            if (_disableAll != null)
+            {
+                _disableAll.LabelText1 = ShouldEnableAll() ? "Enable All" : "Disable All";
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the entries watched so far and, if asked, attaches to the current ones.
+        /// </summary>
+        private void WatchEnables(bool watch)
+        {
+            foreach (IParameter param in _watchedEnables)
+            {
+                param.AfterValueChanged -= new EventHandler(UpdateDisableAllLabel);
+            }
+            _watchedEnables.Clear();
+
+            // Without the key there is no label to maintain, and _state may not be set yet.
+            if (watch && _disableAll != null)
+            {
+                KeyedBooleanParameter keyedEnable = _state[_keyedEnableKey] as KeyedBooleanParameter;
+                if (keyedEnable != null)
+                {
+                    foreach (IParameter param in keyedEnable)
+                    {
+                        param.AfterValueChanged += new EventHandler(UpdateDisableAllLabel);
+                        _watchedEnables.Add(param);
+                    }
                 }
             }
         }
